Switching between outdoor and indoor light mode is a hard cut: every outdoor light goes fully on or fully off in the frame the mode changes, which shows as a visible pop when a player walks through a doorway. We want scenes to be able to set a fade time on the light manager so that outdoor lights brighten or dim gradually. Changing mode again partway should carry on from the current brightness, and lights must always come back at their authored intensity. Scenes that set no fade time must keep switching instantly.

Today setLightMode hands outdoorLights to setLightState with true for OUTDOOR and false for INDOOR, and that method writes the flag straight into each non-null light's enabled property. There is no state between on and off, so the whole outdoor contribution appears or vanishes within one frame. The cause is simply that the mode change is expressed as a boolean on the component, and nothing here ever touches brightness.

The natural quantity to animate is Light.intensity, scaled by a level between 0 and 1. The enabled flag still matters at the ends: a light coming on has to be enabled before its brightness can show, and a light going out should be disabled only once it has reached zero. Animating intensity alone and leaving dark lights enabled would be simpler, but it would drop what INDOOR does now, which is to really turn the lights off.

Intensity is also authored data, so I must not lose it. When a fade starts I record each light's intensity and drive the property as recorded value times level. When a fade-out completes, the lights are disabled first and then given their recorded intensity back. That way a disabled outdoor light always carries its authored brightness, and the next fade can record it afresh, including any adjustment made to it between fades.

The starting level comes from the light itself: 1 if it is enabled, 0 if it is not. I prefer that to one shared level for the array, because a scene may begin with some outdoor lights on and others off, and because OUTDOOR may be requested when the lights are already lit. With per-light levels a lit light asked to go outdoor is already at its target and does not flicker, while an unlit neighbour rises from zero. Recording all intensities before writing any of them also keeps a light that is accidentally entered twice in the array from having its dimmed value taken as the authored one.

Take a light with intensity 2, a fade time of 2 seconds and, for round numbers, frames of 0.5 seconds. At present, INDOOR disables it immediately while its intensity stays 2. With the fade, the call leaves it enabled at 2, and successive updates take it to 1.5, 1, 0.5 and 0; on that fourth update it is disabled and its intensity returns to 2. If OUTDOOR arrives when it stands at 1, the level is 0.5 and the target flips, so the next update gives 1.5 and the one after gives 2. Nothing is recorded again on that reversal, which is what stops the half-dimmed 1 from becoming the new full brightness.

The fade time defaults to zero, and zero or less means the old hard switch. I would rather not keep a separate instant path that could drift from the fading one, so an instant change is just a fade advanced by a full step of 1: every level lands on its target in the same call. With the same light and no fade time, INDOOR ends the call with the light disabled and its intensity at 2, exactly where it ends now. OUTDOOR ends with it enabled at 2.

Because Update advances the fade, a manager that receives no updates must not start one. If the component is disabled or its object is inactive, the mode change takes the full step at once. Likewise, being disabled in the middle of a fade settles it immediately, otherwise the lights would hang at partial brightness. The step is scaled by Time.deltaTime, so a fade holds still while the game is paused through the time scale. If someone sets the fade time to zero during a fade, the next update completes it and there is no division by zero.

outdoorLights is a public field, so other code could assign a different array while a fade is running. I keep a reference to the array being faded; if the next mode change brings another one, the old fade is settled towards its own target before the new lights are recorded. Null entries are still tolerated: they are skipped whenever a light is read or written.

The rest of setLightMode keeps its order and timing. worldLightMode changes immediately, culling masks are set right after the lights are switched, and applyDefaultFog still runs in the same call; fading fog would need knowledge of what the game manager considers default, so I leave it alone. The manager's specialLights list exempts lights only from mask changes, so a special light that is also an outdoor light fades like the others. The one thing a caller could notice, and only with a positive fade time, is that lights remain enabled for a while after INDOOR is requested.

A test should pin down the instant case first, checking enabled and intensity after each mode with a zero fade time. Then it should cover a full fade-out ending disabled at the authored intensity, a reversal halfway that climbs from the current brightness back to that intensity, a repeated OUTDOOR on lit lights that changes nothing, a mixed array with one light off and one null entry, and disabling the manager partway through a fade.

@@ -2,7 +2,7 @@
  * Holds a scene-wide reference to itself and switches a set of outdoor lights between outdoor and
  * indoor modes. Outdoor mode turns the lights on and sets each one's culling mask so it lights the
  * gameplay layers but not the GUI layers. It also applies the default fog through the game
- * manager. Indoor mode only turns the lights off.
+ * manager. Indoor mode only turns the lights off. Either switch can fade the lights over time.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
 
     public Light[] outdoorLights;
 
+    /// <summary>
+    /// Seconds a full fade takes on a mode change. Zero switches the lights at once.
+    /// </summary>
+    public float fadeDuration = 0f;
+
+    // The lights being faded, or null when no fade is running. The two arrays run parallel to it.
+    private Light[] fadingLights;
+    private float[] fullIntensities;
+    private float[] fadeLevels;
+    private bool fadingIn;
+
     void Awake()
     {
         instance = this;
@@ -28,6 +39,16 @@
         
     }
 
+    void Update()
+    {
+        stepFade(fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f);
+    }
+
+    void OnDisable()
+    {
+        stepFade(1f);
+    }
+
     protected void setLightState(Light[] lights, bool b)
     {
         for(int i=0; i<lights.Length; i++)
@@ -35,6 +56,61 @@
             if (lights[i] != null)
                 lights[i].enabled = b;
         }
+    }
+
+    protected void switchLights(Light[] lights, bool b)
+    {
+        if (fadingLights != lights)
+        {
+            // Settle a fade of another array before its intensities are forgotten.
+            stepFade(1f);
+            fullIntensities = new float[lights.Length];
+            fadeLevels = new float[lights.Length];
+            for(int i=0; i<lights.Length; i++)
+            {
+                if (lights[i] == null)
+                    continue;
+                fullIntensities[i] = lights[i].intensity;
+                fadeLevels[i] = lights[i].enabled ? 1f : 0f;
+            }
+            fadingLights = lights;
+        }
+        fadingIn = b;
+
+        // Update drives the fade, so without updates the lights take the whole step now.
+        bool canFade = fadeDuration > 0f && enabled && gameObject.activeInHierarchy;
+        stepFade(canFade ? 0f : 1f);
+        if (b)
+            setLightState(lights, true);
+    }
+
+    // Moves every light towards the fade's target; a step of 1 always completes the fade.
+    private void stepFade(float step)
+    {
+        if (fadingLights == null)
+            return;
+
+        float target = fadingIn ? 1f : 0f;
+        bool done = true;
+        for(int i=0; i<fadingLights.Length; i++)
+        {
+            fadeLevels[i] = Mathf.MoveTowards(fadeLevels[i], target, step);
+            done &= fadeLevels[i] == target;
+            if (fadingLights[i] != null)
+                fadingLights[i].intensity = fullIntensities[i] * fadeLevels[i];
+        }
+        if (!done)
+            return;
+
+        if (!fadingIn)
+        {
+            // Once off, the lights get their authored intensity back for the next switch.
+            setLightState(fadingLights, false);
+            for(int i=0; i<fadingLights.Length; i++)
+                if (fadingLights[i] != null)
+                    fadingLights[i].intensity = fullIntensities[i];
+        }
+        fadingLights = null;
     }
 
     public static void unCullLayer(Light light, int layer) {
@@ -71,7 +147,7 @@
         worldLightMode = lightMode;
         if (worldLightMode == WorldLightMode.OUTDOOR)
         {
-            setLightState(outdoorLights, true);
+            switchLights(outdoorLights, true);
             
             for(int i=0; i<outdoorLights.Length; i++)
                 if (outdoorLights[i] != null)
@@ -82,7 +158,7 @@
         else if (worldLightMode == WorldLightMode.INDOOR)
         {
             // Indoor mode leaves culling masks and fog as outdoor mode set them.
-            setLightState(outdoorLights, false);
+            switchLights(outdoorLights, false);
         }
     }
 
